When a power-of-attorney image or a diagram file named for an exchange document is not on disk, the builders leave its AppliedFile out and say nothing. The caller gets a document that looks complete and cannot tell that an attachment is gone, so the gap may only surface after the request is sent. After building a contractor block, an organisation block or a diagram, the caller should be able to ask which named files were not found. A file that was never configured must not count as missing. The XML and the copied files must stay as they are.

The builders that attach files all follow one pattern: when the file is there, they copy it, fill an AppliedFile element and append it; when it is not, the closing braces follow and nothing else happens. In the two organisation builders the element is appended to vxAgentComment and the agent block then goes on without it. In the diagram builder the element goes into Node and i moves on, but only for a file that was attached. No branch handles the other outcome, so the knowledge that a path was bad disappears inside the constructor.

That matters because these constructors do their work and return only an object with Node and Doc on it. Neither property can say that something was left out. A caller could compare the number of AppliedFile children with the number of links it passed, but it would not learn which file is absent, and for the attorney document it would have to repeat the lookup of the path. The builder is the one place that has both the path and the result of the check.

I do not want to throw. Leaving out a missing file is the present behaviour and a document without its attachment can still be wanted, so an exception would break calls that succeed today. Writing an empty AppliedFile is worse, since it would put a reference to nothing into the exchange document. Recording the path and letting the caller decide changes no output and suits builders that already publish their result through properties.

The natural home is BaseXML, next to Node and Doc. It gets a MissingFiles property that returns an array, so a reader cannot alter the builder's own list, and a protected AddMissingFile that the builders call. The helper ignores null and empty paths, because an empty path means nobody asked for a file, and it keeps each path once, so a diagram list that names the same absent file twice gives one entry. File already has System.Collections.Generic at hand through its use of Dictionary, so a List needs no new import.

The attorney file taken from settings needs extra care. There DovPath holds the image folder even when no file name has been set, so it is never empty and the existence check fails on a bare folder. If I recorded DovPath in every failing case, each installation without a configured attorney image would be told that its image folder is a missing file. I therefore look at DovFile in that branch and record the full path only when a name was really given. In the id-based organisation builder the path belongs to the document itself, so the helper's own check for null and empty is enough.

The organisation builders are not what callers create. They sit below the engineer builders, which hold them in the local vXPosition, and those in turn sit below the contractor builders in Vellenixl_Engineer. A list that stayed on the innermost object would be out of reach. So each level takes over what its inner builder recorded, through a second protected helper, AddMissingFiles, that accepts any BaseXML. The contractor object then answers for its whole block. In the id-based engineer constructor Node is not touched by this.

Take the attorney document with folder C:\img and DovFile set to dov.pdf, which is not there. Today the agent block is written without AppliedFile and the contractor object offers no hint. With the new lines the XML is the same, and MissingFiles on the organisation, engineer and contractor objects each holds C:\img\dov.pdf. With DovFile empty the path is C:\img\ and the XML again lacks AppliedFile, but MissingFiles has length zero, which is right because nothing was requested.

For a diagram, take the links a.png, which is absent, and b.jpg, which exists. Today only b.jpg is appended to Node, i goes up once, and a.png leaves no trace. Afterwards the element and the numbering are the same, because the new branch does not touch i or Node, and MissingFiles holds a.png. A null link is not recorded either, thanks to the check in the helper.

Existing callers keep compiling, since no constructor signature changes. One thing has to be kept in mind: XMLOut takes Node straight from a newly created eContractorACT6, so it has to hold on to the builder first if it wants to read the list. XMLOut itself derives from BaseXML, so it can later collect the lists of its builders with the same helper and show them in one message. That is a separate step, because how to warn the user is not a decision for these builders.

A test should pin down four things: an absent attorney file is reported on the outer contractor object and not only on the organisation; an unset DovFile reports nothing; a diagram with one absent and one present link reports just the absent one while the present one keeps its number; and a repeated absent link appears once. It should also compare the XML for an absent file with what is produced now, since the whole point is that the document does not change.

@@ -77,6 +77,41 @@
             get { return _doc; }
             set { _doc = value; }
         }
+
+        /// <summary>
+        /// Backs MissingFiles; filled while a builder's constructor runs.
+        /// </summary>
+        private List<string> _missingFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the files that were named for attaching but were not found, so the output has
+        /// no AppliedFile for them; empty when nothing was left out. A builder that uses other
+        /// builders also lists what they did not find.
+        /// </summary>
+        public string[] MissingFiles
+        {
+            get { return _missingFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a file that was not found. A null or empty path means that no file was asked
+        /// for and is ignored; a repeated path is kept once.
+        /// </summary>
+        protected void AddMissingFile(string path)
+        {
+            if (path != null && path != String.Empty && !_missingFiles.Contains(path))
+                _missingFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Takes over the missing files of an inner builder, so the caller can read them from the
+        /// outer one.
+        /// </summary>
+        protected void AddMissingFiles(BaseXML builder)
+        {
+            foreach (string path in builder.MissingFiles)
+                AddMissingFile(path);
+        }
     }
 
     /// <summary>
@@ -157,6 +192,7 @@
             // The engineer builder writes its child into Node, so Node must exist before this
             // call.
             Vellenixl_Engineer = new eVellenixl_EngineerACT(Doc, Node, org, f, i, o, ki, dest);
+            AddMissingFiles(Vellenixl_Engineer);
         }
     }
 
@@ -189,6 +225,7 @@
 
             Node = Doc.CreateElement("Contractor");
             Vellenixl_Engineer = new eVellenixl_EngineerACT6(Doc, Node, sid, pid, did, ki, dest, file);
+            AddMissingFiles(Vellenixl_Engineer);
         }
     }
 
@@ -295,6 +332,7 @@
                     ki.ParentSubject.urOGRN,
                     ki.ParentSubject.urTelefon,
                     ki.ParentSubject.GetAdressView(), ki, dest);
+                AddMissingFiles(vXPosition);
             }
         }
     }
@@ -402,6 +440,7 @@
             Dictionary<string, string> Setup = SetupParams.GetParamsDict();
 
             eVellenixl_OrganizationACT6 vXPosition = new eVellenixl_OrganizationACT6(doc, parent, sid, pid, did, ki, dest, file);
+            AddMissingFiles(vXPosition);
 
         }
     }
@@ -532,6 +571,12 @@
                                 AddAttribute(doc, vxAppliedFile1, "Name", @"Requests_GZK_Zone\" + FileName1, false);
                                 vxAgentComment.AppendChild(vxAppliedFile1);
                             }
+                            else if (!String.IsNullOrEmpty(DovFile))
+                            {
+                                // DovPath holds the image folder even when no file name is set, so
+                                // only a named file counts as missing.
+                                AddMissingFile(DovPath);
+                            }
                         }
                         #endregion
                         vxAgent.AppendChild(vxAgentComment);
@@ -688,6 +733,11 @@
                         AddAttribute(doc, vxAppliedFile1, "Name", @"Requests_GZK_Zone\" + FileName1, false);
                         vxAgentComment.AppendChild(vxAppliedFile1);
                     }
+                    else
+                    {
+                        // The document names an image that is not there; the caller can report it.
+                        AddMissingFile(DovPath);
+                    }
                 }
                 vxAgent.AppendChild(vxAgentComment);
             }
@@ -825,6 +875,11 @@
                         AddAttribute(doc, vxDiagram, "Name", @"Requests_GZK_Zone\" + FileNameDiagram, false);
                         Node.AppendChild(vxDiagram);
                         i++;
+                    }
+                    else
+                    {
+                        // A link that was not found takes no number and is only recorded.
+                        AddMissingFile(diag);
                     }
                 }
             }
